The polar graph never finishes a sweep. Once started, it keeps stepping the angle past 360 degrees, so the second revolution is drawn over the first and the sample list grows without limit until someone presses Stop. The angle is also a running sum of the step, which drifts for steps like 0.1 that are not exact in float, so points slip off their intended positions. A run should end by itself after one full turn, with each angle landing where the step says. Pressing Start after a finished sweep should begin a fresh sweep on a cleared graph.

Each tick of tmrStep reads channel 0 from the board, stores a ClsValues built from the current angle and the scaled reading, and plots it with AddXY(value.Value, value.Stength). It then advances with angle += objGraph.DegreePerPlot. Nothing ever compares angle with a full turn. The only things that stop the timer are btnStop_Click and closing the form. So a sweep that was meant to trace one antenna pattern keeps going. With a step of 10 the 37th sample is plotted at 360, which sits on top of the point at 0. Then come 370, 380 and so on, which lay a second lap over the first. lstValues keeps growing with readings the user never asked for.

The second weakness is how the angle is formed. Adding a float step over and over builds up rounding error whenever the step has no exact binary form. With 0.1 the sum after a few thousand ticks no longer sits on multiples of 0.1. A "stop at 360" test on that sum could then take one sample too many, just under 360 and nearly on top of the first point, or one too few. If I only add a stop check, it rests on a value that is already wrong. I want the angle worked out from a count instead: the angle the run started from, plus the number of samples taken in this run times the step. For 0.1 that gives 3600 × 0.1f, and the float product rounds to exactly 360. So the sweep ends after 3600 samples covering 0 to 359.9.

The count has to be per run, not per sweep, because btnStart_Click reads numDegree again each time. A user can stop halfway, change the step and start again. If the count ran from the start of the sweep, the new step times the old count would make the angle jump. So Start records the current angle as the run's starting angle and resets the count to zero. The first tick after a resume then plots at exactly the angle where the previous run left off, as it does today.

Ending the sweep goes right after the angle is advanced at the end of the tick. Once the next angle would be 360 or more, the tick stops tmrStep. The sample just stored is then the last one below a full turn. With step 10 that is 36 samples from 0 to 350, and the computed 360 stops the timer. With step 7, which does not divide 360, the samples run 0, 7, … 357, which is 52 of them. The next angle would be 364, so the run stops there and does not wrap into a partial second lap. I compare with >= rather than == so that steps like 7 still end.

I considered wrapping the angle with a modulo and keeping the timer running. That is what the chart would show anyway if it folds angles. But it is the same overdraw problem under another name: readings from the second lap land between or on those of the first, and lstValues mixes two passes. One sweep per start is the behaviour that makes the plot read as an antenna pattern. Stopping is also what btnStop_Click already does, so the form ends up in a state it already knows.

That leaves the question of Start after a finished sweep. If Start only restarted the timer, the first tick would plot at 360 or above, which brings the overlap back. So when angle has already reached a full turn, Start clears the sweep first: the list, the chart points, the angle and the run bookkeeping. btnClear_Click does that clearing today, apart from the run bookkeeping. I'll move its body into one helper that both handlers call, and the helper also resets the run start and count. That way Clear pressed in the middle of a run restarts cleanly at 0 with the current step. A partly done sweep is not cleared by Start, so stop-and-resume keeps working.

Some cases stay as they are. A reply that is not ReadADC for channel 0 still returns early without counting a sample or moving the angle, so a bad read does not leave a gap in the sweep. The DAC queue handling, the USB checks in btnStart_Click and the re-enabling of the IO block's timer on close are untouched. A step of zero in numDegree never advances the angle, so that run never ends by itself, just as now. Whether numDegree even allows zero probably depends on its designer settings.

A few visible things change for callers. The form now stops on its own after a full turn. Start after a completed sweep clears the graph. Those are the intended differences. frmMain only creates the form and sets USBPort and usb, and neither of those changes. The integration test reads the chart's points through the form and probably drives fewer ticks than a full turn. That still has to be checked; if it runs past 360 it will see the count capped.

The header comment says the form advances the angle by the degree-per-step setting. I'll extend it to say that the run stops once the angle reaches a full turn and that Start after that begins a new sweep on a cleared graph, so the description matches the behaviour. I'll give the 360 a named constant next to the fields so the check and the clearing test in Start read the same way.

A test should pin down these things. With step 10 a run yields exactly 36 points, the last at 350, and the timer is stopped afterwards. With step 7 it yields 52 points ending at 357. With step 0.1 the last point is at 359.9 and there is none near 360. Stopping at 90 with step 10, changing the step to 5 and resuming gives the next point at 90, then 95. Pressing Start after a finished sweep leaves only the new sweep's first point on the chart, at angle 0.

@@ -3,6 +3,9 @@
  * sends an ADC read to the board it was handed (usb.BufferADCRead through USBPort), takes channel 0
  * of the reply as FrmMain does (raw * 100 / 255), keeps it with the current angle as a ClsValues,
  * plots it on the "Signal Strength" series and advances the angle by the degree-per-step setting.
+ * The angle is worked out from the samples taken since Start rather than summed step by step, and
+ * the run stops by itself once the angle reaches a full turn (360 degrees); Start after a finished
+ * sweep clears the graph and begins a new one.
  * The DAC values other blocks queued meanwhile are sent first, so the board's inputs follow them.
  * While the form is open the IO block's timer stays off, so FrmMain does not start reading the
  * board again; closing the form turns it back on.
@@ -24,6 +27,11 @@
         clsGraph objGraph = new clsGraph();
         List<ClsValues> lstValues = new List<ClsValues>();
         float angle = 0;
+        // Angle the current run started from and the samples taken since, so that the angle is
+        // startAngle + samples * step and not a float sum that drifts away from the step.
+        float runStartAngle = 0;
+        int runSamples = 0;
+        const float FullTurn = 360;
 
         public FormPoloarGraph()
         {
@@ -54,6 +62,11 @@
                 return;
             }
             objGraph.DegreePerPlot = (float)numDegree.Value;
+            // A finished sweep is not continued past a full turn: start a new one on a cleared graph.
+            if (angle >= FullTurn)
+                ClearSweep();
+            runStartAngle = angle;
+            runSamples = 0;
             tmrStep.Interval = objGraph.SampleTime;
             tmrStep.Start();
         }
@@ -65,9 +78,16 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            ClearSweep();
+        }
+
+        private void ClearSweep()
+        {
             lstValues.Clear();
             polarChartType1.chart1.Series[0].Points.Clear();
             angle = 0;
+            runStartAngle = 0;
+            runSamples = 0;
         }
 
         private void tmrStep_Tick(object sender, EventArgs e)
@@ -91,7 +111,11 @@
             ClsValues value = new ClsValues(angle, (readBuffer[3] * 100.0) / 255.0);
             lstValues.Add(value);
             polarChartType1.chart1.Series[0].Points.AddXY(value.Value, value.Stength);
-            angle += objGraph.DegreePerPlot;
+            runSamples++;
+            angle = runStartAngle + runSamples * objGraph.DegreePerPlot;
+            // One full turn is a complete sweep: stop rather than plot a second lap over the first.
+            if (angle >= FullTurn)
+                tmrStep.Stop();
         }
     }
 }
